Once an attack or defend command arrives in a guild war, its button stays on the HUD until another event with a negative tower ID hides it. The class already declares a ten second display time for commands, but nothing honours it, so stale orders linger during a fight. A command button should stay up for that declared time, fade out over the last two seconds, then disappear with its hint flag. Each new command should start the time afresh, a withdrawn command should still hide its button at once, and a button that is not showing should not open the command panel.

The class carries SHOW_COMMAND_TIME, set to 10.0f, and its summary describes it as how long a command is displayed. The event handlers do not act on it. When an attack command arrives with a tower ID of 0 or more, the handler sets the alpha of m_widgetBtnAtk and m_widgetAtkHint to 1.0f and returns. The defend handler does the same with its own pair. From then on only an event carrying a negative ID turns the button transparent again, so the declared duration is a promise the HUD does not keep.

This matters because a tower command is an order for the moment. A button that stays up for minutes looks just like one that arrived a second ago, and the only thing that tells them apart is the hint flag, which goes out on the first click. If the time limit is applied, a visible button means a recent order. I keep the existing ten seconds, since that is the value the class already states, and I see no reason in these lines to pick another.

The state I need is one remaining time per button. Attack and defend commands arrive through separate events and can overlap, so a single shared timer would let one command extend or cut short the other. Two private floats, both starting at zero, are enough. Zero means that nothing is being shown, and that also gives the click handlers a simple question to ask.

The countdown goes into Update, with one helper that serves both buttons. It returns early when nothing remains, so an idle button keeps whatever alpha it has. Otherwise it subtracts Time.deltaTime, clamps at zero, and derives the button alpha from what is left. Dividing by a two second fade length and clamping to the range 0 to 1 keeps the button fully opaque for the first eight seconds and then lowers it evenly. That avoids a button vanishing abruptly under the player's finger.

I considered a coroutine or a delayed Invoke started from the event handlers. Either would need cancelling and restarting whenever a second command arrives or a command is withdrawn, and a coroutine is stopped if the HUD object is deactivated, which could leave a button stuck on screen. With a plain countdown, restarting is one assignment and withdrawing is another. If the object is inactive, Update does not run and the time simply waits, so the player still gets the remaining seconds when the HUD returns.

Another option would be to write a negative value into nAttackCommandTowerID when the time runs out, because the existing conditions would then do the rest. I do not want that. CData.guildwar is shared data, and other parts of the guild war interface, the command panel among them, probably read the same IDs. The expiry is about what this HUD displays, not about whether the order still stands, so it belongs in fields of this component.

That choice has a consequence for clicks. Today the click handlers only check that the tower ID is 0 or more. After expiry the ID is still valid while the button is merely transparent, and a transparent widget may still receive clicks through its collider. Without a further check, tapping an apparently empty part of the screen could open the command panel. So both handlers also require remaining time above zero before calling ShowGuildWarCommandPanel. The hint is still cleared on every click, as now, and a click during the fade still opens the panel.

The withdrawn case needs care as well. The negative branch today only sets the button alpha to 0.0f. If I left the remaining time untouched there, the next Update would compute a fresh alpha from it and bring the button back. That branch therefore has to zero the time together with the alpha. It keeps leaving the hint alpha alone, as it does now, since the next valid command sets it to 1.0f anyway.

When the time runs out naturally I do clear the hint. The flag sits on the button and its transparency probably follows the button's, but setting it to zero at the end means its disappearance does not rest on that assumption. During the fade itself I leave the hint alpha at its own value, so a flag the player has already dismissed by clicking is not turned back on by the countdown.

Take an attack event with tower ID 3 and no later event. Under the present lines the button alpha is 1.0 after seven seconds, after nine, and after thirty, and a click at any of those moments opens the panel with 1. Under the new lines about three seconds remain after seven, and 3 / 2 clamps to 1, so the button is still solid. After nine seconds about one remains and the alpha is about 0.5. From ten seconds on, both alphas are 0 and a click no longer opens the panel.

Now take ID 3 followed four seconds later by ID -1. Today the button goes to 0.0 and stays there, and the new lines give the same result because the remaining time is dropped from about six to zero. If instead a second valid event arrives at nine seconds, the button returns to 1.0 and ten new seconds begin. Events that repeat the same ID restart the time too. If the game resends a standing order regularly, the button would stay up, so how often these events fire still has to be checked.

A test should pin the alpha before the fade, midway through it and after expiry, for each button separately. It should also cover a restart during the fade, a withdrawal followed by at least one further frame, and a click after expiry while the tower ID is still 0 or more. One thing to confirm in play is whether players have another way to the command panel once the button is gone. Because the countdown uses scaled time, it also pauses if the game sets the time scale to zero, which seems right for a HUD prompt.

@@ -2,7 +2,9 @@
  * Shows attack and defend command buttons for guild-war towers. Both buttons and their hint flags
  * start fully transparent. A command event makes a button and its hint flag visible when the
  * matching tower ID in CData.guildwar is 0 or more, and hides the button when that ID is negative.
- * Clicking a button opens the command panel with 1 for attack or 2 for defend, and clears that
+ * A shown button stays for SHOW_COMMAND_TIME seconds, fades out over the last FADE_COMMAND_TIME of
+ * them and then hides together with its hint flag. Every new command starts the time again.
+ * Clicking a shown button opens the command panel with 1 for attack or 2 for defend, and clears that
  * button's hint flag whether or not the panel opened.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
     private const float SHOW_COMMAND_TIME = 10.0f;
 
     /// <summary>
+    /// 指令消失前的淡出时间，包含在持续时间内
+    /// </summary>
+    private const float FADE_COMMAND_TIME = 2.0f;
+
+    /// <summary>
+    /// 进攻指令剩余显示时间，0表示未显示
+    /// </summary>
+    private float m_fAtkRemainTime = 0.0f;
+
+    /// <summary>
+    /// 防守指令剩余显示时间，0表示未显示
+    /// </summary>
+    private float m_fDefRemainTime = 0.0f;
+
+    /// <summary>
     /// 进攻指令组件
     /// </summary>
     private UIWidget m_widgetAtkHint = null;
@@ -52,6 +69,36 @@
 
         // 防守指令
         EventDispatcher.GameWorld.Regist("event_guild_war_defend_tower_command", OnEventDefendTowerCommand);
+    }
+
+    void Update()
+    {
+        // 攻击指令
+        m_fAtkRemainTime = UpdateCommandTime(m_widgetBtnAtk, m_widgetAtkHint, m_fAtkRemainTime);
+
+        // 防守指令
+        m_fDefRemainTime = UpdateCommandTime(m_widgetBtnDef, m_widgetDefHint, m_fDefRemainTime);
+    }
+
+    /// <summary>
+    /// 更新指令显示时间，返回剩余时间
+    /// </summary>
+    private float UpdateCommandTime(UIWidget widgetBtn, UIWidget widgetHint, float fRemainTime)
+    {
+        // Nothing is shown, so the alpha values are left alone.
+        if (fRemainTime <= 0.0f)
+            return 0.0f;
+
+        fRemainTime = Mathf.Max(0.0f, fRemainTime - Time.deltaTime);
+
+        // Fully visible until the fade begins, then down to 0 as the time runs out.
+        widgetBtn.alpha = Mathf.Clamp01(fRemainTime / FADE_COMMAND_TIME);
+
+        // 时间到，提示小旗子一起清空
+        if (fRemainTime <= 0.0f)
+            widgetHint.alpha = 0.0f;
+
+        return fRemainTime;
     }
 
     void OnDestroy()
@@ -103,11 +150,17 @@
         {
             // 显示命令
             m_widgetBtnAtk.alpha = 1.0f;
+            // 重新计时
+            m_fAtkRemainTime = SHOW_COMMAND_TIME;
             // 添加提示小旗子
             m_widgetAtkHint.alpha = 1.0f;
         }
         else
+        {
+            // The time is dropped too, otherwise the next Update would show the button again.
             m_widgetBtnAtk.alpha = 0.0f;
+            m_fAtkRemainTime = 0.0f;
+        }
 
         return null;
     }
@@ -123,20 +176,26 @@
         {
             // 显示命令
             m_widgetBtnDef.alpha = 1.0f;
+            // 重新计时
+            m_fDefRemainTime = SHOW_COMMAND_TIME;
             // 显示提示小旗子
             m_widgetDefHint.alpha = 1.0f;
         }
         else
+        {
             m_widgetBtnDef.alpha = 0.0f;
+            m_fDefRemainTime = 0.0f;
+        }
 
         return null;
     }
 
     private void OnClickBtnAtkCommand(GameObject go)
     {
-        // The panel opens only while a command exists. The hint is cleared in both cases, marking
-        // the command as seen.
-        if (CData.guildwar.nAttackCommandTowerID >= 0)
+        // The panel opens only while a command exists and its button is still shown; a transparent
+        // button may still receive clicks. The hint is cleared in every case, marking the command
+        // as seen.
+        if (m_fAtkRemainTime > 0.0f && CData.guildwar.nAttackCommandTowerID >= 0)
             CUIPanelContral.ShowGuildWarCommandPanel(1);
 
         // 攻击指令清空
@@ -146,7 +205,7 @@
     private void OnClickBtnDefCommand(GameObject go)
     {
         // Argument 2 selects the defend command, matching 1 for attack above.
-        if (CData.guildwar.nDefendCommandTowerID >= 0)
+        if (m_fDefRemainTime > 0.0f && CData.guildwar.nDefendCommandTowerID >= 0)
             CUIPanelContral.ShowGuildWarCommandPanel(2);
 
         // 防守指令清空
